Every call to Save writes a .tpd file straight into the system temp folder and nothing in it ever takes the file away. Some tests pass the returned path directly into another call, so they have no chance to clean up either, and the temp folder collects more GUID-named files with every test run. Saved files should be gone once the test run is over, and what a killed run leaves behind should be cleared by a later one. A file that cannot be deleted must not fail any test. Callers keep using Save as they do now.

Save combines Path.GetTempPath() with a fresh GUID and the extension, writes the bytes there and returns the path. That is all it does. It keeps no record of the file, and the returned string carries no duty to delete it. Unless a caller removes the file itself, it stays on disk after the test process is gone.

I know of at least one caller that cannot remove it. The database tests call InsertTestResults with TpdFile.Save(...) written inline as an argument, so the path is never held in a variable. The parser tests do keep the path in a local, and whether they delete it afterwards still has to be checked. Either way the helper creates the file, so the helper is the right owner of its lifetime.

Take Save(data, ".tpd"). Today it returns something like the temp folder followed by 32 hex digits and .tpd. A second call returns another such name, and both files are still there after the process ends. Nothing in the name says which program wrote them, so nobody can later sweep them up with confidence.

I want the same two calls to return two different names inside one folder that belongs to the run, such as TpdFile- followed by 32 hex digits. Each file keeps its own GUID name and its extension, and WriteAllBytes still receives the same data. When the run ends, the whole folder is removed in one step, including any side file that code under test puts next to a saved one.

The obvious alternative is to return a disposable object instead of a string. That would break every caller that passes the path on, and the inline call would still not dispose of it. Deleting the file inside Save is no use, since the caller has yet to open it. Keeping a list of written paths would work at a normal exit, but it needs locking and leaves no recognisable trace when the process is killed. A folder with a known prefix solves both points.

The folder is created on the first Save and not before, so a run that never saves anything touches no disk. Test classes may well run in parallel, so two first calls can arrive together. A Lazy<string> in its default mode runs its factory once and hands both threads the same path. That is simpler than a lock of my own.

For the end of the run I hook AppDomain.CurrentDomain.ProcessExit. Some hosts load tests into a separate application domain, and there DomainUnload is the event that fires. I subscribe to both with the same action. If both ever did run, the second would find no folder, which raises DirectoryNotFoundException, an IOException that the deletion already tolerates.

Deletion can fail for ordinary reasons. The file may still be open at exit, perhaps through a database connection that keeps its handle, or it may be read-only. Cleanup is a courtesy to the machine and not something a test asserts, so IOException and UnauthorizedAccessException are swallowed there. Other exceptions still surface, and so does any failure to create the folder or to write a file, because then the test really has no input.

Because exit cleanup can fail, or never happen when the process is killed, the first Save also sweeps older folders with the same prefix. It must not touch a run that is going on beside this one, which is easy to provoke by testing two target frameworks at once. I therefore only take folders whose last write is more than one day old. Adding a file renews that time, so a live folder would have to go a full day without a new file to be at risk. A folder last written two days ago is deleted; one from an hour ago is left alone.

I considered one fixed parent folder for all runs, which would make the sweep tidier. On a machine where several users share a temp folder, though, the first user would own that parent and the next could be refused when creating a subfolder. With a separate prefixed folder for each run, creation depends on nobody else, and another user's leftovers merely end in a tolerated access error. The loose GUID-named files from past runs stay where they are, because their names do not prove where they come from.

For callers, the visible difference is the directory part of the path and the fact that the file does not outlive the run. The signature, the extension and the content stay as they are. A test that deletes its own file can go on doing so, since the folder removal does not expect any particular file to be present. A test that assumed the file sits directly in the temp folder would notice, but I think that is unlikely. The class summary should mention the run folder, and Save deserves a comment saying that callers need not delete anything.

A test should pin down that two saves give distinct paths in the same folder, that the extension is kept and that reading the file back yields the bytes passed in. Removal at exit cannot be asserted from inside the process that is exiting. The practical check is to run the suite and look for a remaining TpdFile- folder. The sweep can be checked by hand as well, by setting back the last write time of a folder with that prefix before a run and confirming that it disappears while a recent one survives.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using GALRILOR.TestPro.DatabaseManagement.Enums;
 using GALRILOR.TestPro.SharedKernel;
@@ -9,10 +10,19 @@
     /// <summary>
     /// Builds .tpd bytes the way TPDParser reads them: a qCompress wrapper (4-byte length, 2-byte
     /// zlib header, deflate) around a little-endian Qt stream. Dates are passed as Julian day ints.
+    /// Saved files go into a temp folder of their own for each run, removed when the run ends.
     /// </summary>
     internal static class TpdFile
     {
         public static readonly DateTime Time = new DateTime(2021, 3, 4, 5, 6, 7, 890);
+
+        private const string RunFolderPrefix = "TpdFile-";
+
+        /// <summary>A run folder not written to for this long belongs to a run that was killed, or
+        /// that still had a file open when it ended.</summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        private static readonly Lazy<string> RunFolder = new Lazy<string>(CreateRunFolder);
 
         public static int JD(DateTime d) => (int)(d.Date - new DateTime(2000, 1, 1)).TotalDays + 2451545;
 
@@ -63,9 +73,11 @@
             return new QtCompression().CompressData(ms.ToArray());
         }
 
+        /// <summary>Writes the bytes to a new file with the given extension. The file lasts until the
+        /// run ends, so callers can pass the path straight on and need not delete it.</summary>
         public static string Save(byte[] data, string extension)
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            var path = Path.Combine(RunFolder.Value, Guid.NewGuid().ToString("N") + extension);
             File.WriteAllBytes(path, data);
             return path;
         }
@@ -121,5 +133,46 @@
             w.Repeat(4, 0, 0.5f, 1.0f).W(0).Repeat(4, 1, 0.7f, 0.2f);
             w.W(0).Repeat(100, 0).W(new byte[4000]).W(0, 0.25, 12.5, 1 | 1 << 9, 2 | 1 << 10);  // DC+ and DC- intact
         }
+
+        /// <summary>Runs once, on the first Save: sweeps what earlier runs left behind, creates this
+        /// run's folder and arranges for its removal.</summary>
+        private static string CreateRunFolder()
+        {
+            DeleteLeftovers();
+            var folder = Path.Combine(Path.GetTempPath(), RunFolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // a host that loads the tests into a separate AppDomain raises DomainUnload there instead
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(folder);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolder(folder);
+            return folder;
+        }
+
+        /// <summary>Only old folders are taken: a recent one may belong to a run going on in parallel.</summary>
+        private static void DeleteLeftovers()
+        {
+            var limit = DateTime.UtcNow - LeftoverAge;
+            var leftovers = Directory.GetDirectories(Path.GetTempPath(), RunFolderPrefix + "*")
+                .Where(folder => Directory.GetLastWriteTimeUtc(folder) < limit);
+            foreach (var folder in leftovers)
+                DeleteFolder(folder);
+        }
+
+        /// <summary>Cleaning up must not fail a test, so a folder that cannot be removed is left for
+        /// a later run to sweep.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // a file in it is still open, or the folder is already gone
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // read-only, or owned by another user of the same temp folder
+            }
+        }
     }
 }
